The item override registry can only be emptied as a whole, so a target that leaves the game keeps its cells and its reference until everything is cleared. Let callers release what is stored for one target, across all item types, leaving other targets' entries untouched.

The registry grows on demand: GetCellMap creates and appends whatever type or target entry is missing, and the only way to let go of anything is Clear, which disposes every stored validation cell and empties the lot. Each entry holds a GameInstance, so one that is gone stays referenced, and its cell stays undisposed, until that full reset. BaseItem keeps two of these registries in static fields, one keyed by target and one by carrier, so the entries probably live for a long stretch of play.

I want a ClearTarget method that takes just the target. Asking for an item type as well would force the caller to know every type that had ever stored a cell for that instance, which is exactly what the registry tracks. Calling Clear instead is too blunt, because it also drops the cells of targets still in use. For each match I null the Target, pass the cell to DisposeSafe in the same form Clear uses, and remove the entry from its list.

Suppose types A and B each hold entries for targets t1 and t2. Today, releasing t1 means calling Clear, and all four entries go. With ClearTarget(t1), A and B each keep their t2 entry with its cell, and a later GetCellMap(A, t1) creates a new entry whose cell is null. For a target that was never stored, nothing matches and nothing changes.

Removal happens while walking CellMaps, so I go by index from the end; a foreach would throw on its next step after the removal. A type whose list becomes empty stays registered, which is harmless and lets it be reused. A CellMap obtained before the call is detached afterwards, so the summary tells callers to ask again. Clear itself stays as it is, and callers still have to adopt the new method where instances are removed. A test should pin down that t1's cells are disposed under both types, that t2's CellMap is the same object as before, and that an unknown target has no effect.

@@ -3,7 +3,8 @@
  * target instance. The caller can store a bool validation cell on that pair and get the same slot
  * back on later calls. GetCellMap scans a list of TypeMap entries for the type, then that entry's
  * CellMaps for the target, and creates and appends whichever level is missing. Clear passes every
- * stored validation cell to DisposeSafe and empties the registry.
+ * stored validation cell to DisposeSafe and empties the registry. ClearTarget does the same for
+ * the entries of a single target and leaves all others in place.
  */
 using System;
 using GameCore.Data.MapObjects;
@@ -70,6 +71,27 @@
             return cellMap;
         }
 
+        /// <summary>
+        /// Disposes and forgets the cells stored for one target under every item type. A CellMap
+        /// handed out for it earlier is detached, so call GetCellMap again instead of reusing it.
+        /// </summary>
+        public void ClearTarget(GameInstance target)
+        {
+            foreach (var typeMap in _typeMaps)
+            {
+                for (int i = typeMap.CellMaps.Count - 1; i >= 0; i--)
+                {
+                    var cellMap = typeMap.CellMaps[i];
+                    if (cellMap.Target != target)
+                        continue;
+
+                    cellMap.Target = null;
+                    cellMap.ValidationCell.DisposeSafe(ref cellMap.ValidationCell);
+                    typeMap.CellMaps.RemoveAt(i);
+                }
+            }
+        }
+
         public void Clear()
         {
             foreach (var typeMap in _typeMaps)
